The GCHandle holders in this file do not follow the empty-slot rule that every other holder here follows. After FreeGCHandle zeroes a slot, a second free on the same holder throws instead of doing nothing. Copying from a holder whose slot is zero also throws. Copying a holder onto itself allocates a fresh handle and overwrites the old one, which leaks it. Zero should mean "no handle" for these holders too: freeing an empty holder should be a no-op, copying an empty holder should give an empty holder, and self-copy should neither leak nor throw.

The file's opening comment sets a rule that most of its helpers keep. A holder is an 8-byte slot, and zero means empty. Release zeroes the slot, so a later guarded Release on the same slot finds null and frees nothing. The guarded pointer handles follow this closely: ReleasePlane, ReleaseCurveLoop, ReleaseGeometry and most of the others read the slot, skip the teardown when it is null, and zero the slot on every path. The GCHandle holders sit in the same file and also store their value in the first 8 bytes of a slot, but they never check for the empty state.

FreeGCHandle reads the slot as a ulong and wraps it in an IntPtr. It converts that to a GCHandle through the explicit cast, calls Free and then zeroes the slot. The cast from IntPtr to GCHandle rejects a zero value with an InvalidOperationException, because zero is never a valid handle. So the first call works and leaves the slot at zero. A second call on the same holder then throws before it reaches Free. The function zeroes the slot precisely so the holder can be seen as empty afterwards, yet it then fails on exactly that empty state. Callers in the unmanaged box code and in the string and exception translation code free boxes by casting them to GCHandleHolder and calling FreeGCHandle. If a box is freed twice, or freed after it was never filled, that path throws. If it runs during cleanup, the exception surfaces far from the real cause.

CopyGCHandle has the same problem on its source side. It rebuilds r's GCHandle from the stored bits to read Target. An empty r therefore throws from the same cast, and copying an empty holder becomes an error rather than producing another empty holder. The function is marked SpecialName and behaves like an assignment. Assignment from an empty value should give an empty value, just as AssignPlane with a null p leaves a handle that reads as empty.

The second weakness in CopyGCHandle is self-copy. When h and r are the same holder, the function reads the target through the existing handle. It allocates a new Normal handle to that target with GCHandle.Alloc and writes the new handle's bits over the slot. The original handle value is then gone. Nothing can call Free on it, so it keeps the target reachable for the rest of the process. The doc comment says whatever h held before is overwritten. That is reasonable when h and r differ, but when they are the same slot it turns a harmless no-op into a permanent leak of both a handle and the object behind it.

Take a concrete case. A holder contains a live handle whose bits are some nonzero value X. FreeGCHandle frees X and writes 0. A second FreeGCHandle today builds IntPtr 0, the cast throws InvalidOperationException, and the slot stays 0. After the fix, the second call sees 0 in the slot and returns without touching anything. Now take CopyGCHandle(p, p) with p holding X. Today it allocates a new handle Y to the same target and stores Y. X is never freed, and the target is kept alive by two handles, only one of which can ever be released. After the fix the call returns p with X still in it, and one later FreeGCHandle releases everything.

For the fix, I want the zero test at the top of each function, in the same form the file already uses elsewhere: a read of the slot as a long compared with 0L, as in the FromNative owner converters. In FreeGCHandle an empty slot simply returns. The slot is already zero, so there is nothing to zero again, and the existing body stays as it is for the non-empty case. In CopyGCHandle I test h == r first and return h unchanged. Then I test whether r's slot is zero. If it is, I write zero into h and return h, so the copy is empty, matching the documented "whatever h held before is overwritten". Otherwise the existing rebuild, read Target and Alloc sequence runs untouched.

I considered catching the InvalidOperationException instead of testing the slot. That would hide other real failures, such as a corrupted nonzero value, under the same silence. It would also break the style of the file, which makes empty-slot decisions by reading the slot directly. I also considered making CopyGCHandle free h's previous handle before overwriting it, which would close the wider leak on reassignment. But the doc explicitly says the previous content is overwritten, and h may well be uninitialised storage in a copy-construction path, so freeing whatever bits happen to be there could be far worse. I leave that contract alone and only fix the self-copy case, where the previous content is known to be a live handle that the function itself is about to orphan.

The order of the two tests in CopyGCHandle matters a little. If h equals r and the slot is empty, either order gives the same result: the slot stays zero and h is returned. I check self-copy first because it is the cheaper and more general no-op, and it avoids a redundant write of zero into a slot that is already zero.

AllocManagedHandleBox does not need to change. It always writes a freshly allocated handle, which is never zero, and boxes created there remain freeable through FreeGCHandle exactly as now. The non-empty paths of FreeGCHandle and CopyGCHandle are byte-for-byte the same as before, so every caller that passes a live holder today sees identical behaviour. Only calls that currently throw, or that currently leak on self-copy, behave differently.

The comments need updating to stay true. FreeGCHandle has no summary today, so I add one stating that it frees and zeroes, and that an empty slot is left alone. The CopyGCHandle summary gains a sentence covering the empty source and the self-copy case. The file header's sentence about GCHandles in native slots gets a short extension saying those slots follow the same zero-means-empty rule. Without it, the header's promise about guarded release reads as if it only covers pointer handles.

A test should allocate a box with AllocManagedHandleBox on some object, call FreeGCHandle twice, and assert that no exception is thrown and the slot reads zero. A second test should copy from a zeroed holder into a holder filled with arbitrary bits and check that the destination reads zero afterwards. A third should call CopyGCHandle with the same pointer for both arguments and assert that the stored bits are unchanged. It should also check that a single FreeGCHandle then leaves the object collectable, which can be observed through a weak reference after a forced collection.

@@ -8,7 +8,8 @@
  * value types and enums are copied or reinterpreted in place, reference types are forwarded to
  * marshalling helpers, and owner-tagged results become a null proxy when their slot is empty. A
  * few helpers also hold GCHandles in native slots, so managed objects stay reachable from native
- * memory until those handles are freed.
+ * memory until those handles are freed. Those slots follow the same empty-slot rule: zero means no
+ * handle, freeing an empty slot does nothing, and copying from one leaves the destination empty.
  */
 using System;
 using System.Diagnostics;
@@ -789,10 +790,19 @@
         return (BRepBuilderEdgeGeometry*)(*(long*)h);
     }
 
+    /// <summary>
+    /// Frees the GCHandle stored in the slot and then zeroes the slot. A zero slot holds no handle,
+    /// so it is left alone and nothing is freed, which makes a second call on the same holder as
+    /// harmless as a second Release on the pointer handles above.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeGCHandle(GCHandleHolder* h)
     {
+        // Zero is the empty state, not a handle value; rebuilding a GCHandle from it would throw.
+        if (*(long*)h == 0L)
+            return;
+
         // Reads the slot as an unsigned 64-bit value and widens it into the native-int form that
         // the GCHandle conversion accepts.
         nint r = new IntPtr((long)(*(ulong*)h));
@@ -806,11 +816,24 @@
     /// <summary>
     /// Gives h its own GCHandle to the object that r's handle refers to, rather than sharing r's
     /// handle value. Both holders then keep the target alive independently, and each must be freed
-    /// separately. Whatever h held before is overwritten.
+    /// separately. Whatever h held before is overwritten. An empty r leaves h empty as well, and
+    /// copying a holder onto itself keeps its existing handle instead of replacing it.
     /// </summary>
     [SpecialName]
     internal static unsafe GCHandleHolder* CopyGCHandle(GCHandleHolder* h, GCHandleHolder* r)
     {
+        // A holder copied onto itself already owns a handle to the target. Allocating a second one
+        // here would overwrite the first, which could then never be freed.
+        if (h == r)
+            return h;
+
+        // An empty source has no handle to rebuild, so the copy is empty too.
+        if (*(long*)r == 0L)
+        {
+            *(long*)h = 0L;
+            return h;
+        }
+
         // Rebuilds r's GCHandle from its stored bits so that its Target can be read; r itself is
         // not modified.
         nint r2 = new IntPtr((long)(*(ulong*)r));
